MessageConnectorPool spells out its starting state twice, once for normal construction and once for deserialization. A default added to one place can easily be forgotten in the other, and deserialized pools would then differ from constructed ones. ConvertToCoreModel is also harder to read than it should be: obj means both the core model namespace and the pool being built, sometimes on neighbouring lines, and a comment has to explain it. Please have the defaults stated once and make the conversion readable without that explanation. Conversion results, exceptions and the public surface must stay as they are.

The constructor and the OnDeserializing callback contain the same two assignments: a new MessageConnectorPoolIdentity for Identity and a new ImportMessageConnectorCollection for MessageConnectorCollection. The callback exists because deserialization skips the constructor, so both paths really are needed. What is not needed is two copies of the list of defaults. Nothing ties the copies together except a comment saying that the callback creates the same defaults.

That matters because ConvertToCoreModel dereferences both members without a null check. If someone later adds a third required member and updates only the constructor, a pool built with new converts correctly, while one that arrives through deserialization throws. I want one private method, CreateDefaultMembers, that both entry points call. The explanation of why these two members are created, and why DataCenterIdentity stays null, belongs on that method, because that is where the decision is now made.

The second awkward spot is the local variable in ConvertToCoreModel. It is called obj, which is also the alias for the core model namespace. The comment above it says that from there on obj refers to the new pool instance, but that is only partly true. In the foreach header, obj.ImportMessageConnector is still a type looked up through the alias, while obj.MessageConnectorCollection on the next line is a property of the local. The compiler separates the two by context, but a reader has to do the same work by hand.

I considered renaming the alias instead. That would also remove the clash, but it would touch both conversion signatures and the class declaration, and other model classes probably follow the same alias habit. Renaming the local stays inside one method body. I call it coreModelObject, since ConvertFromCoreModel already uses that name for its parameter, so both directions then speak of the core object in the same way. With the clash gone, the comment about it has no purpose and goes too.

In the same method, the connectors variable is declared with the full name DalsaTix.Core.Model.BaseCollection and used only once, as the source of the loop. Iterating directly over the result of MessageConnectorCollection.ConvertToCoreModel() says the same with less text. The expression after in is evaluated once, before the first iteration, so the conversion still happens a single time. The loop keeps its explicit element type. I do not replace the core pool's collection wholesale, because the present code adds to the collection that the core pool already has, and that should remain so.

Take a pool with its default Identity, two connectors, a null DataCenterIdentity and Status 1. Under the present lines the core pool receives the converted identity, two Add calls in order, no assignment to DataCenterIdentity, and 1 cast to MessageConnectorPoolStatus. The new lines make the same assignments and calls in the same order, only through a differently named local. Now set MessageConnectorCollection to null. Today Identity is converted first, and then the call on the null collection throws a NullReferenceException. With the call moved into the foreach header, the same exception still comes after the identity conversion.

The timing of the defaults must not move either. CreateDefaultMembers runs from the OnDeserializing callback, so it still executes before any incoming values are applied, and a value in the payload overrides the default as it does now. The method is private and carries no serialization attribute, so it adds nothing to the contract. MessageConnectorPoolCollection uses this class as an element type together with its core counterpart, and neither the class name nor the conversion signatures change for it.

A test should pin both creation paths: a pool made with new and a pool deserialized from a payload without Identity or connectors should each have both members non-null and DataCenterIdentity null. A second test should convert a pool with two connectors and check their count and order, that an unset DataCenterIdentity leaves the core default in place, and that a status value outside the enum still passes through the cast. Those checks should give the same result before and after this work.

@@ -18,13 +18,11 @@
         #region Constructor
 
         /// <summary>
-        /// Identity and the connector collection are created here because ConvertToCoreModel uses
-        /// both without null checks. DataCenterIdentity stays null until it is set.
+        /// Creates a pool with its default members in place.
         /// </summary>
         public MessageConnectorPool()
         {
-			this.Identity = new MessageConnectorPoolIdentity();
-			this.MessageConnectorCollection = new ImportMessageConnectorCollection();
+			this.CreateDefaultMembers();
         }
 
         /// <summary>
@@ -32,6 +30,15 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
+        {
+			this.CreateDefaultMembers();
+        }
+
+        /// <summary>
+        /// Creates the members that ConvertToCoreModel uses without null checks: Identity and the
+        /// connector collection. DataCenterIdentity stays null until it is set.
+        /// </summary>
+        private void CreateDefaultMembers()
         {
 			this.Identity = new MessageConnectorPoolIdentity();
 			this.MessageConnectorCollection = new ImportMessageConnectorCollection();
@@ -75,24 +82,21 @@
         /// </summary>
         public obj.MessageConnectorPool ConvertToCoreModel()
         {
-            // This local reuses the alias name obj, and from here on obj refers to the new pool
-            // instance.
-            obj.MessageConnectorPool obj = new obj.MessageConnectorPool();
+            obj.MessageConnectorPool coreModelObject = new obj.MessageConnectorPool();
 
 			// Requires Identity and MessageConnectorCollection to be non-null. A null in either
 			// throws here.
-			obj.Identity = this.Identity.ConvertToCoreModel();
-			DalsaTix.Core.Model.BaseCollection<obj.ImportMessageConnector> connectors = this.MessageConnectorCollection.ConvertToCoreModel();
-			foreach (obj.ImportMessageConnector connector in connectors)
-				obj.MessageConnectorCollection.Add(connector);
+			coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+			foreach (obj.ImportMessageConnector connector in this.MessageConnectorCollection.ConvertToCoreModel())
+				coreModelObject.MessageConnectorCollection.Add(connector);
 			// DataCenterIdentity is optional, and when it is null the core default is kept.
 			if(this.DataCenterIdentity != null)
-				obj.DataCenterIdentity = this.DataCenterIdentity.ConvertToCoreModel();
+				coreModelObject.DataCenterIdentity = this.DataCenterIdentity.ConvertToCoreModel();
 			// The short status is cast to the enum with no range check, so undefined values pass
 			// through.
-			obj.Status = (DalsaTix.Core.Model.Enumerations.MessageConnectorPoolStatus)this.Status;
+			coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.MessageConnectorPoolStatus)this.Status;
 
-            return obj;
+            return coreModelObject;
         }
 
         /// <summary>
